On the player ranking tab, the arrows turn pages using whatever name was last committed in the search field, even if that name was never searched. A player on page 3 of the full list who enters a name and then presses the right arrow gets page 4 of a different list.

Paging should stay within the list on screen until the search button is pressed. Pressing it should leave the field showing the name searched for, or the usual hint if there was none. Closing the tab should forget the search and bring the hint back.

The two arrow handlers and the search handler all read the same place, searchInputText.Data, at the moment of the press. For the search button that is right, because the press is the player saying "use this name now". For the arrows it is wrong, because the list on screen came from an earlier request and the committed name may have changed since then. Nothing here records which name the displayed list belongs to.

A concrete case shows it. The player opens the full list, pages to 3, commits "bob" in the field and does not press search. Then they press the right arrow. Today currentPage becomes 4 and the call is SendLoadPlayerSearch(4, "bob"). That is the fourth page of a search nobody ran, and a search for one name probably has far fewer pages than that. With the change the same press sends page 4 with an empty name, which is the next page of what the player is looking at.

The reverse case is just as odd. After a search for "amy" that reached page 2, the player commits an empty field and presses left. Today that sends page 1 with an empty name, so the search silently falls away on a page turn. Afterwards it sends page 1 with "amy", and the empty name takes effect only when the search button is pressed.

The class already has a private field called searchName, and both arrow handlers declare a local of the same name that hides it. That field is the natural home for the missing piece of state. I give it an empty string as its starting value, assign it when the search button is pressed, and have the arrows read it. The hiding locals go, so the name means one thing throughout the class.

One alternative is to make the committed name take effect straight away, by sending a request as soon as the field commits. That would also keep list and name in step, but it makes the search button pointless and sends a request for every commit. Another is to have an arrow press overwrite the field with the running search. That throws away a name the player has just entered and may be about to use. I prefer to leave a pending name alone while paging and let it wait for its own press.

With the name settled, the two arrow handlers differ only in the direction of the step. I put the step and the request into one TurnPage method taking -1 or 1. The order matters and is kept: currentPage changes first, so the request names the target page. From page 3, left still asks for 2 and right still asks for 4.

The field itself needs a little attention too, because it is now the only hint the player has about what was searched. The name lives in Data, apart from the displayed Text, so the two can drift. If the player commits an empty name and searches, the handler today sends an empty string and does nothing to the text, so the hint does not come back. If the shown text is blank while Data still holds "bob", the press searches for "bob" under an empty field.

So the search press also refreshes the shown text from Data: the committed name if there is one, otherwise the hint from rank.player.input.default.text. Setup needs exactly the same rule, and with no committed name it yields the hint it sets today, so Init calls the same helper. I do this on the button press and not on commit, because the field may still have focus at commit time and hint text placed there could end up mixed into what the player types next.

There is one visible consequence to accept. If someone manages to press search with typed text that has not been committed, the field falls back to the committed name, since that is what is sent. Today the typed text would stay and misstate the search. Losing focus probably commits the field anyway, in which case the situation does not arise, but showing the name really used is the honest result either way.

Closing the tab has to be covered as well. OnTabPanelClosed resets pageData, selectIndex and currentPage but leaves the committed name in place. Someone who searched "bob", closed the tab and reopened it would, on pressing right from page 1, send page 2 with "bob". I clear searchName there, empty Data, and refresh the text so the hint returns. Emptying only searchName would leave an old name in the field that the reopened list has nothing to do with.

That relies on the opening request loading the full list, that is, with an empty name. It is probably sent by the panel that owns the tabs, and it still has to be checked. If some route opens this tab with a name already applied, that route would have to tell the tab about it, because the arrows would otherwise page the full list.

A small window remains between pressing search and receiving the reply. An arrow pressed in that gap steps from the old page number but carries the new name, so from page 3 it would ask for page 4 of the new search. Today's code does the same when the name has just been committed. Disabling the arrows on a search press would close the window, but if a failed search is answered some other way they could stay disabled, so I leave that out. The search request itself still asks for page 0.

The request call keeps its form: a page number and a name, with an empty string and never null when there is no name. The normalising that was repeated in three handlers now sits in one helper that reads Data, and the stored value starts empty and is reset to empty, so the arrows need no check of their own. The class keeps its name and public members, which matters because the scene table registers the tab by type. An existing test expects "[#000000]4" in the own-rank text, and nothing I do touches that label.

Tests should pin the name sent for each kind of press. Commit "bob" without searching and press right: the request carries the next page and an empty name. Press search: page 0 and "bob", with "bob" in the field. Commit an empty name and press an arrow: still "bob". Press search again: an empty name and the hint in the field. Finally, search, close the tab, and check that the hint is back and that a later arrow press sends an empty name. The comment at the top of the file says the arrow and search buttons use the committed name, so it has to be reworded to match.

@@ -1,10 +1,12 @@
 /*
  * Drives the player-ranking tab. The arrow and search buttons only send a page request through
- * RankManagerPanelCtrl, using the committed search name. A reply with id 1303 then rebuilds one
- * row per insert point, highlights the first row and refreshes the page label, arrows and the
- * player's own rank. After any reply, the rank panel is shown if it is hidden. A row click records
- * selectIndex, and the mail button uses it to address a mail to that row's city name. The
- * committed name is kept in searchInputText.Data, apart from the displayed Text.
+ * RankManagerPanelCtrl. The search button takes the committed name and records it in searchName;
+ * the arrows page with that recorded name, so a name committed later waits for its own search.
+ * A reply with id 1303 then rebuilds one row per insert point, highlights the first row and
+ * refreshes the page label, arrows and the player's own rank. After any reply, the rank panel is
+ * shown if it is hidden. A row click records selectIndex, and the mail button uses it to address
+ * a mail to that row's city name. The committed name is kept in searchInputText.Data, apart from
+ * the displayed Text; closing the tab forgets both it and searchName.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +45,12 @@
     /// </summary>
     List<PlayerRankItemCtrl> allRankCtrls = new List<PlayerRankItemCtrl>();
 
-    private string searchName;
+    /// <summary>
+    /// Name the last search was run with, empty for the full list. Only the search button sets it
+    /// and closing the tab resets it, so the arrows stay inside the list being shown even when
+    /// another name has been committed in the field since.
+    /// </summary>
+    private string searchName = string.Empty;
     private int selectIndex = 0;
     /// <summary>
     /// Local copy of the page number: the arrows step it before sending, and UpdatePage overwrites
@@ -88,7 +95,7 @@
         searchRankBtn.SetValueChangedDelegate(OnSearchRankBtnPressed);
 
         // 默认提示字符串
-        searchInputText.Text = I18NManager.Instance.GetProp("rank.player.input.default.text");
+        RefreshSearchField();
 
         // 翻页按钮
         leftArrowBtn.SetValueChangedDelegate(OnLeftArrowBtnPressed);
@@ -104,25 +111,37 @@
         pageData = null;
         selectIndex = 0;
         currentPage = 0;
+
+        // The search ends with the tab: the arrows go back to the full list and the field goes
+        // back to the hint, so a reopened tab does not carry a name its list was not loaded with.
+        searchName = string.Empty;
+        searchInputText.Data = string.Empty;
+        RefreshSearchField();
     }
 
     // click event
     private void OnLeftArrowBtnPressed(IUIObject uiObj)
     {
+        TurnPage(-1);
+    }
+
+    private void OnRightArrowBtnPressed(IUIObject uiObj)
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Asks for the page that lies step pages away from the current one, within the search that
+    /// was last run.
+    /// </summary>
+    private void TurnPage(int step)
+    {
         // The step happens before the request so the request names the target page, e.g. on page 3
-        // this asks for page 2.
-        currentPage -= 1;
-        // Reads Data, not Text, so the hint shown in the field is never sent as a search name; a
-        // null Data is sent as an empty string.
-        string searchName = searchInputText.Data as string;
-        rankManagerPanelCtrl.SendLoadPlayerSearch(currentPage, string.IsNullOrEmpty(searchName) ? string.Empty : searchName);
-    }
-
-    private void OnRightArrowBtnPressed(IUIObject uiObj)
-    {
-        currentPage += 1;
-        string searchName = searchInputText.Data as string;
-        rankManagerPanelCtrl.SendLoadPlayerSearch(currentPage, string.IsNullOrEmpty(searchName) ? string.Empty : searchName);
+        // a step of -1 asks for page 2.
+        currentPage += step;
+        // Uses searchName, not the field: a name that is committed but not yet searched belongs
+        // to another list, whose pages have nothing to do with currentPage.
+        rankManagerPanelCtrl.SendLoadPlayerSearch(currentPage, searchName);
     }
 
     private void OnSendMailBtnPressed(IUIObject uiObj)
@@ -144,12 +163,40 @@
 
     private void OnSearchRankBtnPressed(IUIObject uiObj)
     {
-        string search = searchInputText.Data as string;
-
-        search = string.IsNullOrEmpty(search) ? string.Empty : search;
+        // From here on the arrows page through this search.
+        searchName = GetCommittedName();
+        RefreshSearchField();
 
         // A new search always asks for page 0, whatever page is shown now.
-        rankManagerPanelCtrl.SendLoadPlayerSearch(0, search);
+        rankManagerPanelCtrl.SendLoadPlayerSearch(0, searchName);
+    }
+
+    /// <summary>
+    /// Reads Data, not Text, so the hint shown in the field is never taken for a search name; a
+    /// null Data gives an empty string.
+    /// </summary>
+    private string GetCommittedName()
+    {
+        string committedName = searchInputText.Data as string;
+        return string.IsNullOrEmpty(committedName) ? string.Empty : committedName;
+    }
+
+    /// <summary>
+    /// Shows the committed name in the field, or the hint when there is none. Data is left as it
+    /// is.
+    /// </summary>
+    private void RefreshSearchField()
+    {
+        string committedName = GetCommittedName();
+
+        if (committedName.Length > 0)
+        {
+            searchInputText.Text = committedName;
+        }
+        else
+        {
+            searchInputText.Text = I18NManager.Instance.GetProp("rank.player.input.default.text");
+        }
     }
 
     // 更新页码显示
